When no theme has been saved yet, or the saved value is not one of the three known ones, the dark mode page opens with no option selected. The app follows the device theme in that case, so the page should show and store that choice.

The constructor compares the AppThemeMode preference against "DarkAppTheme", "LightAppTheme" and "SystemAppTheme" in turn, reading the preference again for each comparison. When none of them matches, which is the normal case on a fresh install, it sets no flag and leaves FirstTimeValue null. UseDarkMode, UseLightMode and UseDeviceThemeSetting all stay false, so the page shows no selection at all. Since UserAppTheme was never set, the app is meanwhile following the device theme. The page does not reflect what the user actually sees.

The fix is to treat a missing or unrecognised preference as the device theme choice. I turn the last else-if into a plain else that sets UseDeviceThemeSetting and records "SystemAppTheme" in FirstTimeValue. Going through the setter, rather than writing the backing field, keeps the three flags exclusive. It also applies OSAppTheme.Unspecified and saves "SystemAppTheme", so the stored preference becomes valid from then on. While I am in the constructor, I read the preference once into a local instead of up to three times, and I replace the comment that described the repeated reads. The comparisons stay exact and case-sensitive, as they are now. The doc comment on FirstTimeValue says it stays null for an unmatched preference. After the change that is false, so I rewrite it.

This matters for the page that owns this view model. When it closes, it compares FirstTimeValue with the stored preference, ignoring case, and acts on WebChartPage if they differ. Take a fresh install where nothing is stored and the user leaves the page untouched. Today FirstTimeValue is null, while the read preference is probably an empty string or null. If it is empty, the two differ and the page acts even though nothing changed. With the new lines both sides are "SystemAppTheme", so the page does not act. If the user instead picks Dark, today null is compared with "DarkAppTheme" and afterwards "SystemAppTheme" is, and both differ as they should.

A test should cover three cases. A stored "Garbage" value should give UseDeviceThemeSetting true, the other two flags false, and FirstTimeValue "SystemAppTheme". An empty preference should give the same result and leave "SystemAppTheme" saved. The three valid stored values should still select their matching flags.

@@ -17,8 +17,8 @@
         bool _useLightMode;
         bool _useDeviceThemeSetting;
         /// <summary>
-        /// Stays null when the saved preference matches none of the three values, in which case no
-        /// flag is set.
+        /// The choice active when the page opened. A missing or unknown saved preference is treated
+        /// as the device theme setting, so this is never null once the constructor has run.
         /// </summary>
         public string FirstTimeValue;
         public bool UseDarkMode
@@ -71,18 +71,19 @@
         public Command DeviceThemeSettingModeCommand { get; }
         public DarkModeViewModel()
         {
-            // The preference is read again for each comparison.
-            if (App.ReadPreferences("AppThemeMode") == "DarkAppTheme")
+            // Read the saved choice once; anything missing or unknown falls back to the device theme.
+            var savedTheme = App.ReadPreferences("AppThemeMode");
+            if (savedTheme == "DarkAppTheme")
             {
                 this.UseDarkMode = true;
                 FirstTimeValue = "DarkAppTheme";
             }
-            else if (App.ReadPreferences("AppThemeMode") == "LightAppTheme")
+            else if (savedTheme == "LightAppTheme")
             {
                 this.UseLightMode = true;
                 FirstTimeValue = "LightAppTheme";
             }
-            else if (App.ReadPreferences("AppThemeMode") == "SystemAppTheme")
+            else
             {
                 this.UseDeviceThemeSetting = true;
                 FirstTimeValue = "SystemAppTheme";
